When a click on a case photo fails to open the whiteboard side page on some client, the console gives no hint which step failed. Each request to open the page, and each time a client acts on one, should leave a line that identifies the photo. Photos whose trail settings or list of other photos cannot work should warn at startup, and replaying a trail before its loop ends should warn too. Finer detail on clicks, registration and finished loops should be optional per photo and off by default. What players see and hear must not change.

A click on a case photo sets off a chain with several links. `OnClicked` plays the marker trail, calls `OpenSidePageNetworked`, and then walks `otherCasePhotos` to deselect the rest. The network step sends a telegram named after `OpenSidePage` to every client, and each client that has the name registered runs `OpenSidePage`, which fills the page and plays a sound. None of these links writes anything to the console.

That silence matters because the chain crosses machines. The comment above the send already says that a mismatched name means no client runs `OpenSidePage`, and that failure is completely quiet: the clicking player sees a marker trail and nothing else happens. From the console alone, "never sent", "sent but not registered" and "received, but the page was filled with the wrong case" all look the same.

The target is `AllBuffered`, so a client that joins later also replays the request. That client opens the page although nobody there has clicked anything. With one line at the sending end and one at the receiving end, this becomes readable: an opening line with no request line before it on the same client came from someone else or from the buffer. I do not try to tell those two apart, because nothing that `OpenSidePage` receives says which it is.

The request line goes before `SendTelegram`, not after it. With a target that includes the sender, the local handler may well run inside that call, and logging afterwards would then put the opening line ahead of the request. Logging first also means the line survives if the send throws. It includes `PhotonNetwork.InRoom`, since a request made outside a room is the first thing I would want to rule out. I report it as a plain value and do not warn, because how the telegram layer treats that case still has to be checked.

The opening line carries all four values handed to `InitOnOpen`: module, address, description key and difficulty. These are set by hand per photo, so a photo copied from its neighbour with one stale value shows up at once. `ForensicsWhiteboard` keeps a list of these photos, so there are several of them, and every line has to say which one it is about. The prefix therefore holds the object name and the view id, and each call passes `this` so that selecting the line in the editor highlights the object.

The prefix must not introduce failures of its own. `Start` does not touch the photon view today, so a photo without one gets through it, and a startup warning that dereferenced a missing view would break that. The prefix prints "none" in that case. A view id of 0 in the registration line is informative too, as it probably means registration ran before the view had its id.

Some faults can be recognised before anyone clicks, and those belong in `Start`. The loop in `OnClicked` calls `photo.Deselect()` on every entry without a check. Take a list of photo A, an empty slot and photo B. Today a click clears A, throws on the empty slot and leaves B's trail on the board, and the exception does not say which slot is at fault. With the check, startup reports that slot 1 is empty. The click itself still behaves exactly as before, because skipping empty slots would be a change of behaviour and not a diagnostic.

The other list mistake is a photo that contains itself. `OnClicked` plays the trail first and deselects afterwards, and `Deselect` sets the trail time to 0 to erase it, so such a photo wipes its own mark the moment it is clicked. Nothing throws, which makes it harder to find than the empty slot. A comparison with `this` catches it.

The trail timing can also contradict itself. A loop is four legs of `trailDurationToCross`, and trail points live for `trailTime` seconds. With a duration of 0.5 and a time of 1, the loop takes 2 seconds and the starting corner has faded before the last leg returns to it. Today that is just an odd-looking mark; now startup warns that 1s is shorter than 2s. With a time of 2 the comparison is strict and says nothing, and a large value such as 100 is obviously fine.

The last silent case is a quick second click. Nothing at the top of `PlayTrail` stops a loop that is already going, so two chains of tweens probably end up moving the same renderer and the mark zigzags. I remember the start time and warn when the next start comes sooner than one full loop. With a 2 second loop, a replay after 0.8 seconds warns and one after 3 seconds does not. The start time begins at negative infinity, so the very first play can never look like a restart. Cancelling the earlier tweens would probably be the real cure, but it changes what players see and deserves its own decision.

I considered putting everything behind a switch, and also logging everything all the time. The request and opening lines happen at click rate and are exactly what is needed from a machine where nobody thought to turn anything on, so they are unconditional, as are the warnings. The click itself, the registration and the finished loop are only useful while working on a particular photo, so they sit behind `verboseLogging`, which is off unless someone ticks it. Existing scenes therefore gain no trace lines from those steps.

Reporting a finished loop needs a completion callback on the last leg. The comment in `MoveTrailFour` says there is none and gives that as the reason the trail stops, so it has to be reworded: the callback only reports and starts no further leg. The line gives the time since the latest start, so if two loops overlap, the older one finishes with a figure below the expected loop length, which is itself a clue.

A play mode test can pin this down with `LogAssert`. It should expect one warning each for an empty slot, a self-reference and a too-short trail time, and none for a time equal to the loop. Two immediate `PlayTrail` calls should give exactly one restart warning. With the switch off, a finished loop should log nothing.

@@ -39,6 +39,17 @@
     [SerializeField] AudioSource markerAudio;
     [SerializeField] AudioSource sidePageOpenAudio;
 
+    [Header("Diagnostics")]
+    // Adds lines for clicks, registration and finished trail loops. Warnings and the side page
+    // requests are logged either way.
+    [SerializeField] bool verboseLogging;
+
+    // Time.time of the latest PlayTrail, so that a restart in the middle of a loop can be reported.
+    float trailStartedAt = float.NegativeInfinity;
+
+    // One loop is four legs of trailDurationToCross each.
+    float TrailLoopSeconds => trailDurationToCross * 4f;
+
     [NaughtyAttributes.Button("TestTrail", NaughtyAttributes.EButtonEnableMode.Always)]
     public void TestTrail() {
         PlayTrail();
@@ -54,10 +65,44 @@
 
     void Start() {
         button.onClick.AddListener(OnClicked);
+        WarnAboutSetup();
+    }
+
+    void WarnAboutSetup() {
+        // A trail point disappears after trailTime seconds. If that is less than one loop, the
+        // start is gone before the last leg gets back to it.
+        if (trailTime < TrailLoopSeconds) {
+            Debug.LogWarning($"{LogPrefix()} trail time of {trailTime}s is shorter than one loop of " +
+                $"{TrailLoopSeconds}s, so the mark never closes.", this);
+        }
+
+        for (int i = 0; i < otherCasePhotos.Length; i++) {
+            if (otherCasePhotos[i] == null) {
+                Debug.LogWarning($"{LogPrefix()} slot {i} of otherCasePhotos is empty, so a click " +
+                    "fails there and leaves the later trails uncleared.", this);
+            }
+            else if (otherCasePhotos[i] == this) {
+                Debug.LogWarning($"{LogPrefix()} slot {i} of otherCasePhotos is this photo itself, " +
+                    "so a click erases its own trail.", this);
+            }
+        }
+    }
+
+    // Object name and view id together tell the photos on the board apart.
+    string LogPrefix() {
+        string viewId = this.photonView == null ? "none" : this.photonView.ViewID.ToString();
+        return $"[CasePhoto '{name}', view {viewId}]";
+    }
+
+    void LogVerbose(string message) {
+        if (verboseLogging) {
+            Debug.Log($"{LogPrefix()} {message}", this);
+        }
     }
 
     void OnClicked () {
         PlayTrail();
+        LogVerbose($"clicked, {otherCasePhotos.Length} other photos to deselect.");
         OpenSidePageNetworked();
         
         foreach (var photo in otherCasePhotos) {
@@ -70,15 +115,30 @@
     void OpenSidePageNetworked () {
         // The telegram name must match the one registered in LazyRegister, or no client runs
         // OpenSidePage.
+        // Logged before the send, so this line comes ahead of the one from OpenSidePage.
+        Debug.Log($"{LogPrefix()} asking all clients to open the side page for module '{moduleName}', " +
+            $"in room: {Photon.Pun.PhotonNetwork.InRoom}.", this);
         this.photonView.SendTelegram(nameof(OpenSidePage), Photon.Pun.RpcTarget.AllBuffered);
     }
 
     void OpenSidePage () {
+        // Without a request line before it on this client, the request came from another client or
+        // from the buffer.
+        Debug.Log($"{LogPrefix()} opening the side page: module '{moduleName}', address '{address}', " +
+            $"description key '{descriptionTranslationKey}', difficulty {difficultyOutOfFive}.", this);
         whiteboardSidePage.InitOnOpen(address, descriptionTranslationKey, difficultyOutOfFive, moduleName);
         sidePageOpenAudio.Play();
     }
 
     public void PlayTrail() {
+        float sinceLastStart = Time.time - trailStartedAt;
+        if (sinceLastStart < TrailLoopSeconds) {
+            // The earlier tweens are not cancelled, so both loops move the same renderer.
+            Debug.LogWarning($"{LogPrefix()} trail restarted {sinceLastStart:0.00}s into a loop of " +
+                $"{TrailLoopSeconds}s, so the two loops overlap.", this);
+        }
+        trailStartedAt = Time.time;
+
         markerAudio.Play();
 
         // A non-zero trail time keeps the drawn path visible; Deselect sets it back to 0 to erase
@@ -103,9 +163,9 @@
     }
 
     void MoveTrailFour() {
-        // The last leg has no completion callback, so the trail stops at the first spot after one
-        // loop.
-        LeanTween.move(trailRenderer.gameObject, trailSpot1.position, trailDurationToCross).setEase(easetype);
+        // The last leg only reports that it is done and starts no other leg, so the trail stops at
+        // the first spot after one loop.
+        LeanTween.move(trailRenderer.gameObject, trailSpot1.position, trailDurationToCross).setEase(easetype).setOnComplete(() => { LogVerbose($"trail loop finished {Time.time - trailStartedAt:0.00}s after the latest start."); return; });
     }
 
     public void Deselect() {
@@ -118,6 +178,7 @@
 
         // Maps an incoming telegram of this name on this view to OpenSidePage.
         Telegram.Register(nameof(OpenSidePage), this.photonView, OpenSidePage);
+        LogVerbose($"registered telegram '{nameof(OpenSidePage)}'.");
 
     }
 
